The thresholds of an indicator appear in the drawing editor only as a fixed line of text, cut off with an ellipsis when it is long. Changing 70 to 80 means opening the separate dialog. I want to type the threshold values directly in the editor, separated by semicolons and in the user's own number format, with the dialog still available. Only the values need to be shown, and "none" stays for an empty set. Pens must survive a change of value. Text that is not a list of numbers must be flagged while typing and must never reach the indicator.

The thresholds row is the one part of this control that displays something without letting the user change it there. ShowThresholds collects each threshold's ToString, joins the pieces with "; " and puts the result in a Label that is 130 wide with AutoEllipsis on. Next to it sits the "Edit..." button. So the commonest small adjustment, moving a level from 70 to 80, needs a second window, and a long set of levels cannot even be read in full.

The natural replacement is a text box in the same spot. The label already uses a format that people can type: values separated by semicolons. A grid or an owner-drawn list would show more, but it needs height, and the control has a fixed size of 312 by 145 that a host form probably relies on. A single-line text box fits beside the button, scrolls when the text is long, and leaves the dialog for whatever else it offers.

The text has to be something the control can read back, so I cannot keep using Threshold's ToString, whose format belongs to that class and may contain more than the number. I write Value itself, with the "R" format and the current culture. "R" matters because changing one level re-reads the whole line: a neighbour shown with fewer digits than it holds would be altered silently. Users may therefore see a slightly different text from today's, which the request accepts by asking for values only.

The semicolon is a good separator because many cultures use a comma as the decimal mark. I parse with NumberStyles.Float and the current culture, so signs, decimals and exponents work, while thousands separators do not. That is deliberate: under a culture with a decimal point, "1,000" is better refused than guessed at. NaN and the infinities are refused too, since double.TryParse can accept them and neither makes sense as a level. Empty pieces are skipped, so a trailing semicolon is harmless.

The harder question is what happens to the pens. A Threshold carries a Pen as well as a Value, and rebuilding the list from plain numbers would reset every pen to the default whenever one number changes. So the typed values have to be matched against the thresholds that are already there. First, every typed value takes an unused threshold with exactly the same value. Then each value still unmatched takes the threshold at its own position, if nobody has claimed it, and gets the new number. Anything left over becomes a new Threshold.

Take thresholds 30 and 70, each with its own pen. Today the label shows the two ToString results joined by "; " and nothing can be typed. With the text box the line reads "30; 70". If the user makes it "30; 80", 30 matches itself, 80 has no equal, position one still holds the unclaimed 70, and so that threshold becomes 80 and keeps its pen. If the user types "30; 50; 70" instead, both old values are matched exactly, position one is already claimed by 70, and 50 arrives as a new threshold with the default pen.

Doing the exact matches in a separate first pass is what makes the second example work. A single pass from left to right would give 50 the pen of 70 and leave 70 with a fresh one. Repeated values also behave, because each existing threshold can be claimed only once. Some changes stay ambiguous: reducing "30; 70" to "80" gives 80 the pen of 30, since that is the threshold at its position. I accept that, as no rule can know which level the user meant.

Next is the moment at which typed text takes effect. Applying it on every keystroke would defeat the pen matching: retyping 70 passes through 7 or an empty piece, and deleting the number for an instant would drop its threshold together with its pen. So TextChanged only checks the text and sets or clears the error mark, and the thresholds are replaced when the box loses focus. Clicking "Edit..." moves the focus first, so the dialog starts from what has just been typed.

FillResults needs the same step. A default button triggered by the Enter key can run without the focus ever leaving the text box, and the typed values would then be lost. Accepting the text just before the thresholds are copied into DrawingInfo closes that gap. When the text still equals what the current thresholds would show, nothing is parsed or rebuilt, so an untouched editor writes out copies of the same thresholds as before.

For unreadable text the obvious tool is cancelling validation, but in a modal form that tends to hold the user in the field, because Cancel buttons and closing the window normally trigger validation as well. I prefer an error icon that appears while the text is wrong, with a message quoting the piece that is not a number. On leaving, the box returns to the last accepted thresholds. With "30; 7x" the message is "7x" is not a number, the thresholds stay 30 and 70, and the line goes back to "30; 70". What is displayed after leaving is therefore always what gets written.

The word "none" stays for an empty set, which brings a small wrinkle: it now sits in an editable field. The parser treats it as an empty list, and so is a blank line. On entering the box I clear the word so that the user can type a number straight away, and leaving it blank brings "none" back. Deleting all the text is thereby a direct way to remove every threshold.

The error icon would normally be placed to the right of the box, but only six pixels separate the box from the button. A negative padding draws it inside the right end of the box instead, and I turn blinking off because the check runs while somebody is typing. ErrorProvider is a component and not a child control, so disposing the user control does not dispose of it automatically. The class therefore needs a Dispose override that releases it.

For callers the public surface stays as it is. The indicator properties form sets DrawingInfo, sometimes to null, calls DisplayThresholdsForIndicator and sets DrawingStyle, and finally calls FillResults; all of these keep their signatures. Showing the defaults of another indicator overwrites the text, including anything typed but not yet accepted, which is right because that text belonged to the previous thresholds.

Tests should pin down the matching first: 30 and 70 changed to 30 and 80 keeps both pens, and inserting 50 between them leaves the outer pens alone. They should also check that FillResults picks up typed text without a focus change, that "30; 7x" leaves the thresholds as they were, that blank text and "none" both give an empty list, and that "30,5; 70" is read as 30.5 and 70 under a culture with a decimal comma. A value such as 0.1 + 0.2 should come through unchanged when only its neighbour is altered.

@@ -1,13 +1,15 @@
 /*
  * Edits how one indicator is drawn. Setting DrawingInfo loads the pen colour, width, style and a
- * private copy of the thresholds into the controls. The thresholds button and
- * DisplayThresholdsForIndicator replace that copy, and FillResults writes everything back.
+ * private copy of the thresholds into the controls. The thresholds text box changes that copy when
+ * it loses the focus, the thresholds button and DisplayThresholdsForIndicator replace it, and
+ * FillResults writes everything back.
  * Thresholds are copied when loaded, when handed to the dialog and when written out, so
  * DrawingInfo and the list being edited do not share Threshold objects or pens.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AlveNia.Charts.Core;
 using AlveNia.CommonTypes;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Edits how a chart indicator is drawn: line colour and width, drawing style and thresholds
-	/// (through the thresholds dialog). The edits reach DrawingInfo only in FillResults.
+	/// (typed as a list of values or through the thresholds dialog). The edits reach DrawingInfo
+	/// only in FillResults.
 	/// </summary>
 	public class IndDrawingInfoEditor : UserControl
 	{
@@ -27,16 +30,29 @@
 		private IndicatorDO.DrawingInfo m_DrawingInfo = null;
 		// Copies of the thresholds being edited; FillResults hands them to DrawingInfo.
 		private List<IndicatorDO.Threshold> m_Thresholds = new List<IndicatorDO.Threshold>();
+		// Shown, and understood when typed, for an empty list of thresholds.
+		private const string NoThresholds = "none";
 
 		private ColorButton.ColorButton cbColor;
 		private NumericUpDown udWidth;
 		private ComboBox cbDrawingStyle;
-		private Label lblThresholds;
+		private TextBox txtThresholds;
+		private ErrorProvider epThresholds;
 		private Button btnThresholds;
 
 		public IndDrawingInfoEditor()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The error provider is not a child control, so it has to be disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				epThresholds.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public IndicatorDO.DrawingInfo DrawingInfo
@@ -67,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the thresholds being edited with the indicator's default ones.
+		/// Replaces the thresholds being edited with the indicator's default ones. Text typed but
+		/// not yet accepted is dropped.
 		/// </summary>
 		public void DisplayThresholdsForIndicator(IIndicator ind)
 		{
@@ -85,13 +102,16 @@
 		}
 
 		/// <summary>
-		/// Writes the edited values to DrawingInfo.
+		/// Writes the edited values to DrawingInfo. Thresholds text that cannot be read is ignored
+		/// and the last accepted thresholds are written.
 		/// </summary>
 		public void FillResults()
 		{
 			m_DrawingInfo.Pen.Color = cbColor.Color;
 			m_DrawingInfo.Pen.Width = (float)udWidth.Value;
 			m_DrawingInfo.DrawingStyle = DrawingStyle;
+			// The text box may still have the focus, so its text is accepted here as well.
+			AcceptThresholdsText();
 			// The thresholds are copied again so that later edits in this control do not reach
 			// DrawingInfo.
 			m_DrawingInfo.Thresholds = CopyOf(m_Thresholds);
@@ -115,12 +135,100 @@
 
 		private void ShowThresholds()
 		{
+			txtThresholds.Text = ThresholdsText();
+		}
+
+		/// <summary>
+		/// The values of the current thresholds in the user's number format, joined with "; ".
+		/// </summary>
+		private string ThresholdsText()
+		{
 			List<string> values = new List<string>();
+			// "R" keeps every digit, so a value the user leaves alone is read back unchanged.
 			foreach (IndicatorDO.Threshold th in m_Thresholds)
-				values.Add(th.ToString());
-			// Each threshold's ToString is joined with "; "; the label uses ellipsis when the text
-			// is too long.
-			lblThresholds.Text = values.Count > 0 ? string.Join("; ", values.ToArray()) : "none";
+				values.Add(th.Value.ToString("R", CultureInfo.CurrentCulture));
+			return values.Count > 0 ? string.Join("; ", values.ToArray()) : NoThresholds;
+		}
+
+		/// <summary>
+		/// Reads the typed values into the list. Returns the error message, empty if there is none.
+		/// </summary>
+		private static string ParseThresholds(string text, List<double> values)
+		{
+			if (text.Trim() == NoThresholds)
+				return string.Empty;
+			foreach (string part in text.Split(';'))
+			{
+				string s = part.Trim();
+				if (s.Length == 0)
+					continue;
+				double value;
+				if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+					|| double.IsNaN(value) || double.IsInfinity(value))
+					return "\"" + s + "\" is not a number.";
+				values.Add(value);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Takes the typed values over into the thresholds. Text that cannot be read is replaced
+		/// by the thresholds accepted last.
+		/// </summary>
+		private void AcceptThresholdsText()
+		{
+			if (txtThresholds.Text == ThresholdsText())
+				return;
+			List<double> values = new List<double>();
+			if (ParseThresholds(txtThresholds.Text, values).Length == 0)
+				m_Thresholds = ThresholdsFor(values);
+			ShowThresholds();
+		}
+
+		/// <summary>
+		/// Finds a threshold for each value, so that pens survive an edit of the values.
+		/// </summary>
+		private List<IndicatorDO.Threshold> ThresholdsFor(List<double> values)
+		{
+			IndicatorDO.Threshold[] result = new IndicatorDO.Threshold[values.Count];
+			bool[] taken = new bool[m_Thresholds.Count];
+			// Equal values go first, so that an inserted value does not take a neighbour's pen.
+			for (int i = 0; i < result.Length; i++)
+				for (int j = 0; j < taken.Length; j++)
+					if (!taken[j] && m_Thresholds[j].Value == values[i])
+					{
+						result[i] = m_Thresholds[j];
+						taken[j] = true;
+						break;
+					}
+			// A value without an equal changes the free threshold at its position or is a new one.
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (result[i] != null)
+					continue;
+				bool changed = i < taken.Length && !taken[i];
+				result[i] = changed ? m_Thresholds[i] : new IndicatorDO.Threshold();
+				result[i].Value = values[i];
+			}
+			return new List<IndicatorDO.Threshold>(result);
+		}
+
+		private void txtThresholds_Enter(object sender, EventArgs e)
+		{
+			// Lets the user type at once; leaving the box blank brings the word back.
+			if (txtThresholds.Text == NoThresholds)
+				txtThresholds.Text = string.Empty;
+		}
+
+		private void txtThresholds_TextChanged(object sender, EventArgs e)
+		{
+			// Only marks errors: taking over half-typed values would lose the pens.
+			epThresholds.SetError(txtThresholds, ParseThresholds(txtThresholds.Text, new List<double>()));
+		}
+
+		private void txtThresholds_Leave(object sender, EventArgs e)
+		{
+			AcceptThresholdsText();
 		}
 
 		private void btnThresholds_Click(object sender, EventArgs e)
@@ -168,10 +276,16 @@
 			cbDrawingStyle.SelectedIndex = 0;
 			cbDrawingStyle.Location = new Point(84, 66);
 			cbDrawingStyle.Size = new Size(140, 24);
-			lblThresholds = new Label();
-			lblThresholds.AutoEllipsis = true;
-			lblThresholds.Location = new Point(84, 102);
-			lblThresholds.Size = new Size(130, 20);
+			txtThresholds = new TextBox();
+			txtThresholds.Location = new Point(84, 99);
+			txtThresholds.Size = new Size(130, 22);
+			txtThresholds.Enter += new EventHandler(txtThresholds_Enter);
+			txtThresholds.TextChanged += new EventHandler(txtThresholds_TextChanged);
+			txtThresholds.Leave += new EventHandler(txtThresholds_Leave);
+			epThresholds = new ErrorProvider(this);
+			epThresholds.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The button leaves no room beside the box, so the icon goes inside its right end.
+			epThresholds.SetIconPadding(txtThresholds, -20);
 			btnThresholds = new Button();
 			btnThresholds.Text = "Edit...";
 			btnThresholds.Location = new Point(220, 98);
@@ -182,7 +296,7 @@
 				NewLabel("Color", 0, 9), cbColor,
 				NewLabel("Width", 0, 39), udWidth,
 				NewLabel("Style", 0, 69), cbDrawingStyle,
-				NewLabel("Thresholds", 0, 102), lblThresholds, btnThresholds });
+				NewLabel("Thresholds", 0, 102), txtThresholds, btnThresholds });
 			Size = new Size(312, 145);
 			ResumeLayout(false);
 			PerformLayout();
